Cancelling an update does not really cancel it. Pressing Cancel stops only the file being transferred. The next missing DLL then starts downloading, or, if it was the package, the run carries on towards FinishUpdate.exe as though the package had arrived.

Cancel, or closing the window, should end the whole run and return the dialog to its idle state, or close it in job mode. Nothing further should be downloaded or launched.

Once unpacking has begun, stopping would leave mixed files, so Cancel should be unavailable then, and the dialog should show how far unpacking has got.

Cancel is a single flag, skip, and Download treats it as a private matter. The receive loop checks it between chunks and breaks out, the install step sits behind a test of !skip, the temporary file is deleted, and the method returns normally. Go therefore cannot tell a cancelled download from a finished one, because Download is void and says nothing about how it ended.

The DLL loop shows the first consequence. Suppose two DLLs are missing and the user presses Cancel during the first. Today the loop in Download breaks, nothing is copied, and Go moves on to the second DLL. The first thing Download does there is set skip back to false, so the user's request is erased and the second file transfers in full. With the new code the first cancelled transfer ends the loop, and the second file is never requested.

The package is worse. If Cancel is pressed while it is arriving, Download returns, and Go goes straight on to read the url and, as the header says, to launch FinishUpdate.exe. A user who asked for nothing to happen gets the finishing step run against files that were never replaced. Closing the window sets the same flag, so it has the same result.

I want a cancelled download to leave Go altogether. A bool result would work, but every call would have to test it, and the next person to add a download could forget. Go already sends its early endings to a catch block, so an exception fits the way the method is built. OperationCanceledException from the standard library says exactly what happened, and the two Download calls stay as they are. It gets its own catch ahead of the general one, so no message box appears for something the user chose to do.

The flag then has to live as long as the run. I reset it in Start rather than in Download, so a request made between two files, or during the version check, survives until the next check. Go also checks once just before it acts on versionok, so a Cancel pressed while the server is being asked for its version is respected whichever way that comparison turns out. Since one thread writes the flag and another reads it, I mark it volatile.

Moving the reset creates one new hazard. In job mode, activating the form runs Go, and a window can be activated more than once. A second Start during a run would clear a pending cancel as well as set two workers on the same files. A running field, touched only on the window's thread, makes Start return early until the last callback of the run clears it. Start itself runs on that thread, so it can change the button to Cancel directly instead of Go posting that change, which also closes the short gap in which a second click would still find the old text.

In job mode a cancelled run must close the form. If it went back to idle instead, the next activation would simply start the update again, and Cancel would look broken in a new way. Outside job mode the form stays open, Reset restores the display, and the button offers the update once more. Cancel also disables the button until the run ends. The worker may be waiting for a response and not notice the flag at once, and a greyed button tells the user the press was taken.

Unpacking needs a different rule. Today the flag is read once before the archive is opened and never again, so a Cancel pressed during extraction is silently ignored. Honouring it there would leave some files from the new version beside others from the old one. Unpacking into a staging folder first would allow a later cancel, but it needs space for a second copy and still ends in a step that cannot be interrupted. I keep extraction running to the end and disable the button while it does. A click that slips in before the button greys out only sets the flag; Unpack does not look at it, and Go carries on with the package in place, which is right at that stage.

With the button greyed, the user should see that something is happening. At present the bar stays full from the end of the transfer through the whole extraction. The compressed file's position against its length gives a cheap measure with no need to list the archive beforehand. For a package of 8,000,000 bytes with the reader at 2,000,000, the present code leaves the bar at 360, while the new code puts 25% in the group title and sets the bar to 90. I post only when the whole percentage changes, so an archive of many small files does not flood the message queue. One very large entry will hold the figure still for a while, which I accept.

The title therefore becomes something a run can change, so Reset has to put the welcome text back. I move that assignment from the constructor into Reset, which the constructor already calls just before the point where the title is set today, so the form opens looking the same. Reset is posted after the progress callbacks, so late ones cannot overwrite it.

Leaving by exception also means the streams must close themselves. If the temporary file were still open, the delete would fail and hide the cancellation behind an error about a locked file. So the transfer uses using blocks, and Download deletes the temporary file in a finally. That also clears up after a transfer that breaks part way, where the present code never reaches the delete. In the extraction, a file that fails is still skipped as it is now, but its handle is released straight away.

Splitting Download into Receive and Unpack follows from the different rules for the two halves: one can be stopped and the other cannot. Download keeps its name and argument and now reads as receive, a last check, then install. The transfer figures keep their arithmetic, so 4096 bytes of 16384 still give 25% and a bar of 90. A server that reports no length still produces odd percentages, and I leave that alone. A network error while a cancel is pending still goes to the general catch and shows its message, which I also leave.

From outside nothing changes in how the form is built: Program runs it with new Form1(args), and the constructor keeps its signature. The final callback needs two additions, since it must enable the button again and clear running whether the run succeeded, failed or was cancelled. Without the first, a failed extraction would leave the button dead; without the second, a later click would do nothing.

A test should pin down the stopping points, ideally against a slow local server: cancelling the first of two missing DLLs makes no request for the second; cancelling the package launches nothing and returns the button to its usual text; the same in job mode closes the form; and closing the window mid-transfer also launches nothing. One more case should cancel once and then start again, to show that the old request does not leak into the next run. Finally, it should check that the button is disabled during extraction and that no temporary file remains after a cancelled transfer.

@@ -4,8 +4,9 @@
  * tester settings and the /j flag. Clicking the button, or activating the form in job mode, runs
  * Go on a worker thread. Go fetches missing DLLs and compares the local version text with the
  * server's; on a mismatch it downloads and unpacks the package, reads a url from the database and
- * launches FinishUpdate.exe. Download shares the skip flag with the button and the Closed handler,
- * and every control update goes through BeginInvoke.
+ * launches FinishUpdate.exe. The button and the Closed handler set the skip flag, which ends the
+ * whole run by an OperationCanceledException as long as the package is not being unpacked yet.
+ * Every control update made by the worker thread goes through BeginInvoke.
  */
 using System;
 using System.Drawing;
@@ -44,10 +45,14 @@
 		/// </summary>
 		private bool job;
 		/// <summary>
-		/// Polled by Download between 4096-byte chunks; set by Cancel or by closing the form, reset
-		/// at the start of each Download.
-		/// </summary>
-		private bool skip;
+		/// Asks the worker thread to give up the whole run; set by Cancel or by closing the form,
+		/// reset only when a new run starts.
+		/// </summary>
+		private volatile bool skip;
+		/// <summary>
+		/// True from Start until the last callback of Go; used on the window's thread only.
+		/// </summary>
+		private bool running;
 		private string dir;
 		private string lng;
 		
@@ -67,7 +72,6 @@
 
 			Reset();
 
-			gb.Text=Dictionary.Get("Vítejte","Welcome","Willkommen","Bienvenue", lng);
 			lblInfo.Text=Dictionary.Get(
 				"Zde najdete vždy nejnovější verzi systému NET Pelnerix. Po stažení aktuální verze z Internetu bude automaticky provedena aktualizace.",
 				"Get the latest version of NET Pelnerix. When the download is complete your NET Pelnerix will be updated automatically.",
@@ -91,11 +95,12 @@
 		}
 
 		/// <summary>
-		/// Restores the idle display: unknown size, zero bytes and an empty progress bar. It is
-		/// called at startup and, through BeginInvoke, after a failed update.
+		/// Restores the idle display: welcome title, unknown size, zero bytes and an empty progress
+		/// bar. It is called at startup and, through BeginInvoke, after a failed or cancelled update.
 		/// </summary>
 		private void Reset()
 		{
+			gb.Text=Dictionary.Get("Vítejte","Welcome","Willkommen","Bienvenue", lng);
 			lblSize_.Text=Dictionary.Get("Neznámá velikost","Unknown size","Grösse unbekannt","Taille inconnue", lng);
 			lblBytesReceived_.Text="0b";
 			panel.Width=0;
@@ -247,13 +252,15 @@
 
 		/// <summary>
 		/// The same button serves as Cancel while Go runs, recognised by its current text;
-		/// cancelling only sets skip and lets the running download stop itself.
+		/// cancelling only sets skip and lets the worker thread stop itself. The button stays
+		/// disabled until it has done so.
 		/// </summary>
 		private void btGo_Click(object sender, System.EventArgs e)
 		{
 			if (btGo.Text==Dictionary.Cancel(lng))
 			{
 				skip=true;
+				btGo.Enabled=false;
 				return;
 			}
 			Start();
@@ -261,6 +268,15 @@
 
 		private void Start()
 		{
+			// In job mode every activation of the form leads here. A second run would clear a
+			// pending cancel and work on the same files as the first one.
+			if (running) return;
+			running=true;
+			skip=false;
+
+			btGo.Text=Dictionary.Cancel(lng);
+			btGo.Refresh();
+
 			// A separate thread keeps the dialog responsive during downloads; Go must therefore
 			// touch controls only through BeginInvoke.
 			Thread th=new Thread(new ThreadStart(Go));
@@ -269,11 +285,7 @@
 
 		private void Go()
 		{
-			BeginInvoke(new MethodInvoker(delegate
-			{
-				btGo.Text=Dictionary.Cancel(lng);
-				btGo.Refresh();
-			}));
+			// Start has already switched the button to Cancel; the last callback below restores it.
 			
 			bool exitapp=false;
 			bool dllpresent=false;
@@ -284,7 +296,8 @@
 				string[] dlls=new string[]{"adodb.dll","DundasWebChart.dll","Interop.CDO.dll","Interop.Excel.dll","Interop.Office.dll","Interop.VBIDE.dll","Interop.Word.dll","Mediachase.Web.UI.WebControls.dll"};
 
 				// Each missing DLL is downloaded into bin; dllpresent records that something was
-				// fetched, so an up-to-date version does not count as a failed attempt.
+				// fetched, so an up-to-date version does not count as a failed attempt. Cancelling
+				// one of them throws, so the remaining ones are not requested.
 				for (int i=0; i<dlls.Length; i++)
 				{
 					//if a dll is missing, download it
@@ -306,6 +319,9 @@
 				}
 				catch {}
 				
+				// Cancel may have been pressed while the server was asked for its version.
+				CheckCancelled();
+
 				if (versionok)
 				{
 					exitapp=true;
@@ -317,6 +333,7 @@
 				{
 					Download(tester ? "netgenium2.zip" : "netgenium.zip");
 					
+					// A cancelled Download throws, so from here on the package is unpacked.
 					//select url
 					string url="";
 					try
@@ -349,6 +366,13 @@
 					exitapp=true;
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				// The user asked for this, so there is no message. In job mode the form closes,
+				// because its next activation would start the update again.
+				if (job) exitapp=true;
+				if (IsHandleCreated) BeginInvoke(new MethodInvoker(Reset));
+			}
 			catch (Exception ex)
 			{
 				if (!job) MessageBox.Show(ex.Message,"NET Pelnerix Update");
@@ -362,111 +386,166 @@
 				if (exitapp) Close();
 			
 				btGo.Text=Dictionary.Update(lng);
+				btGo.Enabled=true;
 				btGo.Refresh();
+				running=false;
 			}));
 		}
 		
+		/// <summary>
+		/// Transfers one file from the server into tmpfile and shows the progress. It throws
+		/// OperationCanceledException as soon as it notices that the run is cancelled.
+		/// </summary>
+		private void Receive(string filename, string tmpfile)
+		{
+			CheckCancelled();
+
+			// Every file comes from the same download folder on the server; a missing file or HTTP
+			// error throws out of Receive and Download into Go's catch.
+			WebRequest myWebRequest=WebRequest.Create("http://updates.example/download/"+filename);
+			using (WebResponse myWebResponse=myWebRequest.GetResponse())
+			using (Stream ReceiveStream=myWebResponse.GetResponseStream())
+			using (FileStream fs=new FileStream(tmpfile, FileMode.OpenOrCreate, FileAccess.Write))
+			{
+				int filesize=(int)myWebResponse.ContentLength;
+				if (IsHandleCreated) BeginInvoke(new MethodInvoker(delegate
+				{
+					lblSize_.Text=FileSize(filesize);
+					lblBytesReceived_.Text="0b";
+					panel.Width=0;
+					gb.Refresh();
+				}));
+
+				double receivedBytes=0;
+				byte[] buffer=new byte[4096];
+				while (true)
+				{
+					CheckCancelled();
+					int bytesSize=ReceiveStream.Read(buffer, 0, buffer.Length);
+					if (bytesSize<=0) break;
+					fs.Write(buffer, 0, bytesSize);
+					receivedBytes+=bytesSize;
+					double part=receivedBytes/filesize;
+					ShowProgress(lblBytesReceived_, FileSize(receivedBytes)+" ("+Math.Round(part*100)+"%)", part);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Receives one file and installs it. When the run is cancelled before the installation
+		/// starts, OperationCanceledException is thrown and no installed file has been touched.
+		/// </summary>
 		private void Download(string filename)
 		{
-			skip=false;
-
-			// Every file comes from the same download folder on the server; a missing file or HTTP
-			// error throws out of Download into Go's catch.
-			WebRequest myWebRequest=WebRequest.Create("http://updates.example/download/"+filename);
-			WebResponse myWebResponse=myWebRequest.GetResponse();
-			
-			int filesize=(int)myWebResponse.ContentLength;
+			// The data goes to a temporary file first, so a cancelled transfer never touches the
+			// installed files.
+			string tmpfile=Path.GetTempFileName();
+			try
+			{
+				Receive(filename, tmpfile);
+
+				// The last chance to cancel this file; after this, installed files are replaced.
+				CheckCancelled();
+
+				if (filename.ToLower()=="netgenium.zip" || filename.ToLower()=="netgenium2.zip")
+				{
+					Unpack(tmpfile);
+				}
+				else
+				{
+					// Files other than the packages are copied into bin, replacing any older copy.
+					File.Copy(tmpfile, dir+"\\bin\\"+filename, true);
+				}
+			}
+			finally
+			{
+				File.Delete(tmpfile);
+			}
+		}
+
+		/// <summary>
+		/// Extracts the package over dir. This step always runs to its end: stopping half way would
+		/// leave a mix of old and new files, so the button is disabled and skip is not polled.
+		/// </summary>
+		private void Unpack(string tmpfile)
+		{
 			if (IsHandleCreated) BeginInvoke(new MethodInvoker(delegate
 			{
-				lblSize_.Text=FileSize(filesize);
-				lblBytesReceived_.Text="0b";
-				panel.Width=0;
+				btGo.Enabled=false;
+			}));
+
+			string title=Dictionary.Get("Rozbalování aktualizace","Unpacking the update","Update wird entpackt","Décompression de la mise à jour", lng);
+			// The trailing backslash stops a sibling such as C:\App2 from matching C:\App\.
+			string basepath=Path.GetFullPath(dir).TrimEnd('\\')+"\\";
+			byte[] buffer=new byte[4096];
+
+			using (FileStream packed=File.OpenRead(tmpfile))
+			using (ZipInputStream zipstream=new ZipInputStream(packed))
+			{
+				long total=packed.Length;
+				int shown=-1;
+				ZipEntry zipentry;
+				while ((zipentry=zipstream.GetNextEntry())!=null)
+				{
+					// Progress is measured in compressed bytes and posted only when the whole
+					// percentage changes, so many small files do not flood the window.
+					int percent=(int)(packed.Position*100/total);
+					if (percent!=shown)
+					{
+						ShowProgress(gb, title+" ("+percent+"%)", percent/100.0);
+						shown=percent;
+					}
+
+					if (zipentry.Name=="" || zipentry.Name==null) continue;
+					string path=Path.GetFullPath(dir+"\\"+zipentry.Name.Replace("/","\\"));
+					// Entries whose resolved path leaves dir, for example through "..\", are
+					// skipped. The second test admits an entry that resolves to dir itself.
+					if (!path.StartsWith(basepath, StringComparison.OrdinalIgnoreCase) && !String.Equals(path+"\\", basepath, StringComparison.OrdinalIgnoreCase)) continue;
+					if (zipentry.IsDirectory)
+					{
+						Directory.CreateDirectory(path);
+						continue;
+					}
+
+					string dirname=Path.GetDirectoryName(path);
+					if (!Directory.Exists(dirname)) Directory.CreateDirectory(dirname);
+					try
+					{
+						// An error on one file is swallowed, so extraction continues with the
+						// next entry.
+						using (FileStream fs=File.Create(path))
+						{
+							int bytesSize;
+							while ((bytesSize=zipstream.Read(buffer, 0, buffer.Length))>0) fs.Write(buffer, 0, bytesSize);
+						}
+					}
+					catch {}
+				}
+			}
+			ShowProgress(gb, title+" (100%)", 1);
+		}
+
+		/// <summary>
+		/// Posts a progress text for the given control and the matching bar width to the window.
+		/// </summary>
+		private void ShowProgress(Control target, string text, double part)
+		{
+			if (IsHandleCreated) BeginInvoke(new MethodInvoker(delegate
+			{
+				target.Text=text;
+				// 360 is the full width of the progress panel. For example, 2048 of 8192 bytes
+				// gives 25% and a width of 90.
+				panel.Width=(int)(part*360);
 				gb.Refresh();
 			}));
-
-			//download
-			string tmpfile=Path.GetTempFileName();
-			// The data goes to a temporary file first, so a cancelled transfer never touches the
-			// installed files.
-			FileStream fs = new FileStream(tmpfile , FileMode.OpenOrCreate, FileAccess.Write);
-			Stream ReceiveStream = myWebResponse.GetResponseStream();
-			double receivedBytes = 0;
-			byte[] buffer = new byte[4096];
-			int bytesSize = 0;
-		
-			while (true) 
-			{
-				if (skip) break;
-				bytesSize = ReceiveStream.Read(buffer, 0, buffer.Length);      
-				if (bytesSize<=0) break;
-				fs.Write (buffer, 0, bytesSize);
-				receivedBytes += bytesSize;        
-				if (IsHandleCreated) BeginInvoke(new MethodInvoker(delegate
-				{
-					lblBytesReceived_.Text=FileSize(receivedBytes)+" ("+Math.Round((receivedBytes/filesize)*100)+"%)"; 
-					// 360 is the full width of the progress panel. For example, 2048 of 8192 bytes
-					// gives 25% and a width of 90.
-					panel.Width=(int)((receivedBytes/filesize)*360);
-					gb.Refresh();
-				}));
-			}
-			ReceiveStream.Close();
-			fs.Close();
-			myWebResponse.Close();
-		
-			//unzip
-			if (!skip)
-			{
-				if (filename.ToLower()=="netgenium.zip" || filename.ToLower()=="netgenium2.zip")
-				{
-					ZipInputStream zipstream = new ZipInputStream(System.IO.File.OpenRead(tmpfile));
-					// The trailing backslash stops a sibling such as C:\App2 from matching
-					// C:\App\.
-					string basepath=Path.GetFullPath(dir).TrimEnd('\\')+"\\";
-					ZipEntry zipentry;
-					while ((zipentry=zipstream.GetNextEntry())!=null)
-					{
-						if (!(zipentry.Name==""|zipentry.Name==null))
-						{
-							string path=Path.GetFullPath(dir+"\\"+zipentry.Name.Replace("/","\\"));
-							// Entries whose resolved path leaves dir, for example through "..\",
-							// are skipped. The second test admits an entry that resolves to dir
-							// itself.
-							if (!path.StartsWith(basepath, StringComparison.OrdinalIgnoreCase) && !String.Equals(path+"\\", basepath, StringComparison.OrdinalIgnoreCase)) continue;
-							if (zipentry.IsDirectory) Directory.CreateDirectory(path);
-							else
-							{
-								string dirname=Path.GetDirectoryName(path);
-								if (!Directory.Exists(dirname)) Directory.CreateDirectory(dirname);
-
-								try
-								{
-									// An error on one file is swallowed, so extraction continues
-									// with the next entry.
-									fs=File.Create(path);
-									buffer=new byte[4096];
-									while (true)
-									{
-										bytesSize=zipstream.Read(buffer, 0, buffer.Length);
-										if (bytesSize<=0) break;
-										fs.Write(buffer,0,bytesSize);
-									}
-									fs.Close();
-								}
-								catch {}
-							}
-						}
-					}
-					zipstream.Close();
-				}
-				else
-				{
-					// Files other than the packages are copied into bin, replacing any older copy.
-					File.Copy(tmpfile, dir+"\\bin\\"+filename, true);
-				}
-			}
-
-			File.Delete(tmpfile);
+		}
+
+		/// <summary>
+		/// Ends the run when Cancel was pressed or the form was closed; Go catches the exception.
+		/// </summary>
+		private void CheckCancelled()
+		{
+			if (skip) throw new OperationCanceledException();
 		}
 
 		/// <summary>
